The booster streak rings do not keep their own state. The strip vertices, colours and per-strip lengths live in single arrays that each child's setup replaces, so after setup every ring shows the last ring's random pattern, turned by its own rotation. Each frame, every ring advances those same strips again, so with two or more rings the streaks shrink and regrow several times faster than the configured speeds. Each ring should have its own random strips and advance exactly once per frame, whatever the number of rings. This lets the interleaved rings look varied and keeps the timing tunable.

The component builds one ring of strips per child mesh. Per-strip data lives in three fields: `vertice`, `colors` and `rectInfo`. Each is a single array. `BoostInit(int)` runs once per child, and every run assigns fresh arrays to those fields. The field comment already admits what follows. After Awake, the fields hold the last child's data. Every child mesh received that same data too, because each run's arrays are assigned to the mesh and then later overwritten by the next child's arrays, which are what `UpdateAnimation` then pushes to every mesh.

The per-frame path makes it worse. `Update` loops over all children and calls `UpdateAnimation(mesh[i])`. That method reads and writes `rectInfo[i].randLength` and subtracts a `Time.deltaTime` step. Since `rectInfo` is shared, every call advances the same strips again. The comment above the loop says so: with two children the strips move twice per frame. The same holds for random regrowth. A strip that hits zero during the first child's pass gets a new `randMaxLength` and then grows again during the second child's pass in the same frame.

A worked example shows the speed error. Take one strip with `speed` 0.6, `randMaxLength` 1.0, current length 0.5, and a frame of 0.1 seconds. The first child's call gives 0.5 − 0.6 × (1 + 0.5) × 0.1 = 0.41. The second child's call starts from 0.41 and gives 0.41 − 0.6 × (1 + 0.59) × 0.1 ≈ 0.315. So the strip loses about 0.185 in one frame instead of 0.09. The `minSpeed`, `maxSpeed` and `fadeInSpeed` values in the inspector therefore describe a single ring only. Adding a ring silently speeds everything up.

Visually, every ring shows the identical length pattern, only rotated by the child's `localRotation` of (90 / rectCount) × childIndex degrees. The interleaving rotation exists to make the rings read as one denser, varied tunnel. Identical patterns defeat that, because the eye picks up the repeated shape a few degrees apart.

The fix I want is per-child state. `vertice`, `colors` and `rectInfo` become jagged arrays indexed like `child` and `mesh`, with one inner array per child. Awake sizes the outer arrays next to `mesh`, using `child.Length`. `BoostInit(int)` builds its arrays in locals and stores them in its own child's slot, then assigns those locals to that child's mesh. Nothing is overwritten by a later child anymore, so each ring keeps the random lengths and speeds it was built with.

I considered a cheaper route the code almost invites: keep the shared arrays and call `UpdateAnimation` once per frame, copying the result to every mesh. That would fix the double speed. But it would still give every ring the same pattern, and the vertices are identical across children anyway, since the ring rotation is on the transform. Another option is one mesh for all rings with all quads baked into it. That would fight the existing design, where `boostCount` children are switched on and off by the boost events and the rest stay active. Per-child arrays keep that child-level switching intact and address both symptoms.

`UpdateAnimation` and `ClearAlpha` change from taking a `Mesh` to taking the child index. They need the child's vertex, colour and strip arrays as well as its mesh, and the index reaches all four. Both methods are private, so no caller outside the class is affected. Inside `UpdateAnimation` I take the child's three arrays into locals once. The loop body stays the same apart from reading those locals: the shrink formula, the regrowth at zero, the clamp to `randMaxLength`, and the alpha from `SpeedFactor`. The old parameter named `mesh` shadowed the field. Now the method writes `mesh[childIndex]` explicitly, which also reads more clearly.

The loop bound becomes the length of the child's own `rectInfo` array instead of the `rectCount` field. Both equal `initRectCount` after a full `BoostInit()`. Tying the bound to the array that is indexed is harder to get wrong, though. If `rectCount` were ever changed between setup and update, a loop over the field could run past a child's arrays. `ClearAlpha` uses the same bound for the same reason. `BoostInit(int)` still sets `rectCount` and still uses it to size and rotate, so the field comment saying its starting value is not what the animation uses remains true.

The public `BoostInit()` keeps its signature and behaviour. It walks the children, fills `child` and `mesh`, and calls the per-child overload. If someone calls it again after Awake, the outer jagged arrays already exist with one slot per child, and each slot is simply replaced with freshly built data. That matches how the mesh data was rebuilt before. The object's children, names and transform are unchanged. Scene setup that creates a child named "BoosterScreen", and tests that find the component's transform, get the same object and hierarchy as before.

The Awake comment about needing at least `boostCount` children still holds. Awake and the event handler touch `child[i]` for the first `boostCount` entries exactly as before. `OnDestroy` clears `mesh[i]` per child and needs no change, since the meshes are still one per child. The inner arrays are plain managed arrays and need no cleanup.

Edge cases follow. With zero children, the outer arrays have length zero and both loops in `Update` do nothing, just as today. With one child, behaviour is identical to today: the single shared set of arrays becomes the single slot, and it advances once per frame either way. With two or more, timing now matches the inspector values, and each ring differs. One existing quirk remains. A strip at length zero still produces an infinite `colorFlow` from the division. That is unrelated to sharing, so I leave it alone.

There is a visible consequence that callers could notice. With more than one ring, the streak motion becomes slower than it looks today, because it drops back to the configured rate. In the example above, the strip goes from 0.5 to 0.41 in that frame instead of to about 0.315. Anyone who tuned `minSpeed` or `fadeInSpeed` by eye against the old doubled rate may want to retune them. That is the point of the change, though, so I note it rather than compensate for it.

The comments that the change makes false are updated. The field summary now describes one vertex, colour and strip-state array per child, indexed like `child`. The note in `Update` now says each child advances only its own strips once per frame.

A test should pin down two things with a component that has two children. First, after Awake the two child meshes should differ in their far-edge z values, almost surely given random lengths. Second, after one frame with `SpeedFactor` at or above 0.6, a strip's length should change by one step's worth, not two. For the second check, reading vertex 1 of a quad before and after a single `Update` call, and comparing it against the shrink formula with `Time.deltaTime`, is enough. It would also be worth asserting that when the speed factor is below 0.6 and there is no boost, every vertex colour on every child has alpha zero. That confirms `ClearAlpha` reaches each child's own colour array.

@@ -42,15 +42,15 @@
         private int         rectCount = 18;
         private bool        isBoost = false;
         /// <summary>
-        /// One mesh instance per child. vertice, colors and rectInfo below are single arrays that
-        /// each BoostInit(int) replaces, so after Awake they hold the last child's data and every
-        /// child mesh receives that same data.
+        /// One mesh instance per child, and one vertex, color and strip-state array per child,
+        /// indexed the same way as child. BoostInit(int) fills only the slot of its own child, so
+        /// each ring keeps its own random strips and animates independently of the others.
         /// </summary>
         private Mesh[]            mesh;
-        private Vector3[]         vertice;
+        private Vector3[][]       vertice;
         private Transform[]       child;
-        private Color[]           colors;
-        private RectInfo[]        rectInfo;
+        private Color[][]         colors;
+        private RectInfo[][]      rectInfo;
 
 
 
@@ -60,6 +60,9 @@
             // Children from index boostCount on stay active.
             child = new Transform[this.transform.childCount];
             mesh = new Mesh[child.Length];
+            vertice = new Vector3[child.Length][];
+            colors = new Color[child.Length][];
+            rectInfo = new RectInfo[child.Length][];
 
             BoostInit();
 
@@ -122,31 +125,35 @@
             // zeroing alpha and their lengths stop changing.
             if (!(flatten < 0.6f) || isBoost)
             {
-                // Each UpdateAnimation call advances the shared rectInfo lengths by
-                // Time.deltaTime, so with two children the strips move twice per frame.
+                // Each UpdateAnimation call advances only that child's own strips by
+                // Time.deltaTime, so every ring moves once per frame however many there are.
                 for (int i = 0; i < child.Length; i++)
                 {
-                    UpdateAnimation(mesh[i]);
+                    UpdateAnimation(i);
                 }
             }
             else
             {
                 for (int i = 0; i < child.Length; i++)
                 {
-                    ClearAlpha(mesh[i]);
-                }
-            }
-        }
-
-        private void UpdateAnimation(Mesh mesh)
-        {
-            for (int i = 0; i < rectCount; i++)
+                    ClearAlpha(i);
+                }
+            }
+        }
+
+        private void UpdateAnimation(int childIndex)
+        {
+            Vector3[]       childVertice = vertice[childIndex];
+            Color[]         childColors = colors[childIndex];
+            RectInfo[]      childRectInfo = rectInfo[childIndex];
+
+            for (int i = 0; i < childRectInfo.Length; i++)
             {
                 // Quad i owns vertices 4i to 4i+3. Vertices 1 and 2 form its far edge along z.
                 int             arrayIndex = i * 4;
-                float           length = rectInfo[i].randLength;
-
-                if (rectInfo[i].isFadeIn)
+                float           length = childRectInfo[i].randLength;
+
+                if (childRectInfo[i].isFadeIn)
                 {
                     length += fadeInSpeed * Time.deltaTime;
                 }
@@ -155,7 +162,7 @@
                     // The shrink rate scales from 1x at full length to 2x near zero. With speed
                     // 0.6 and length at half of randMaxLength, the strip loses 0.6 * 1.5 = 0.9
                     // units per second.
-                    length -= rectInfo[i].speed * (1f + (1f - (length / rectInfo[i].randMaxLength))) * Time.deltaTime;
+                    length -= childRectInfo[i].speed * (1f + (1f - (length / childRectInfo[i].randMaxLength))) * Time.deltaTime;
                 }
 
                 // At zero a strip gets a new random target length and speed and grows at
@@ -163,14 +170,14 @@
                 if (length < 0)
                 {
                     length = 0;
-                    rectInfo[i].randMaxLength = Random.Range(rectMinLength, rectMaxLength);
-                    rectInfo[i].speed = Random.Range(minSpeed, maxSpeed);
-                    rectInfo[i].isFadeIn = true;
-                }
-                else if (rectInfo[i].randMaxLength < length)
-                {
-                    length = rectInfo[i].randMaxLength;
-                    rectInfo[i].isFadeIn = false;
+                    childRectInfo[i].randMaxLength = Random.Range(rectMinLength, rectMaxLength);
+                    childRectInfo[i].speed = Random.Range(minSpeed, maxSpeed);
+                    childRectInfo[i].isFadeIn = true;
+                }
+                else if (childRectInfo[i].randMaxLength < length)
+                {
+                    length = childRectInfo[i].randMaxLength;
+                    childRectInfo[i].isFadeIn = false;
                 }
 
                 PlayerStock player = PlayerStock.Inst;
@@ -179,37 +186,40 @@
                 float flatten = (!isBoost && 0.6f < player.SpeedFactor) ? (player.SpeedFactor - 0.6f) * 2f : (player.SpeedFactor - 0.2f) * 2f;
                 // Dividing by the length fraction makes alpha rise as a strip shortens. Flatten
                 // 0.4 at half length gives 0.8.
-                float colorFlow = flatten / (length / rectInfo[i].randMaxLength);
-
-                colors[0 + arrayIndex].a = colorFlow;
-                colors[1 + arrayIndex].a = colorFlow;
-                colors[2 + arrayIndex].a = colorFlow;
-                colors[3 + arrayIndex].a = colorFlow;
+                float colorFlow = flatten / (length / childRectInfo[i].randMaxLength);
+
+                childColors[0 + arrayIndex].a = colorFlow;
+                childColors[1 + arrayIndex].a = colorFlow;
+                childColors[2 + arrayIndex].a = colorFlow;
+                childColors[3 + arrayIndex].a = colorFlow;
 
                 // Only the far edge moves, and the near edge stays at z = 0.
-                vertice[1 + arrayIndex].z = length;
-                vertice[2 + arrayIndex].z = length;
-
-                rectInfo[i].randLength = length;
-            }
-
-            mesh.vertices = vertice;
-            mesh.colors = colors;
-        }
-
-        private void ClearAlpha(Mesh mesh)
-        {
-            for (int i = 0; i < rectCount; i++)
+                childVertice[1 + arrayIndex].z = length;
+                childVertice[2 + arrayIndex].z = length;
+
+                childRectInfo[i].randLength = length;
+            }
+
+            mesh[childIndex].vertices = childVertice;
+            mesh[childIndex].colors = childColors;
+        }
+
+        private void ClearAlpha(int childIndex)
+        {
+            Color[]         childColors = colors[childIndex];
+            int             count = rectInfo[childIndex].Length;
+
+            for (int i = 0; i < count; i++)
             {
                 int             arrayIndex = i * 4;
 
-                colors[0 + arrayIndex].a = 0.0f;
-                colors[1 + arrayIndex].a = 0.0f;
-                colors[2 + arrayIndex].a = 0.0f;
-                colors[3 + arrayIndex].a = 0.0f;
-            }
-
-            mesh.colors = colors;
+                childColors[0 + arrayIndex].a = 0.0f;
+                childColors[1 + arrayIndex].a = 0.0f;
+                childColors[2 + arrayIndex].a = 0.0f;
+                childColors[3 + arrayIndex].a = 0.0f;
+            }
+
+            mesh[childIndex].colors = childColors;
         }
 
         public void BoostInit()
@@ -232,10 +242,10 @@
             mesh[childCount].Clear();
 
             int             arrayCount = 4 * rectCount;
-            vertice = new Vector3[arrayCount];
+            Vector3[]       childVertice = new Vector3[arrayCount];
             Vector2[]       uvs = new Vector2[arrayCount];
             int[]           indices = new int[6 * rectCount];
-            rectInfo = new RectInfo[rectCount];
+            RectInfo[]      childRectInfo = new RectInfo[rectCount];
 
             // Each child turns a further 90/rectCount degrees about z. With 18 strips that is 5
             // degrees, while strips within one child are 20 degrees apart.
@@ -245,19 +255,19 @@
             {
                 int               arrayIndex = i * 4;
 
-                rectInfo[i].randMaxLength = Random.Range(rectMinLength, rectMaxLength);
-                rectInfo[i].speed = Random.Range(minSpeed, maxSpeed);
-                rectInfo[i].randLength = rectInfo[i].randMaxLength;
-                rectInfo[i].isFadeIn = false;
+                childRectInfo[i].randMaxLength = Random.Range(rectMinLength, rectMaxLength);
+                childRectInfo[i].speed = Random.Range(minSpeed, maxSpeed);
+                childRectInfo[i].randLength = childRectInfo[i].randMaxLength;
+                childRectInfo[i].isFadeIn = false;
 
                 // Strip i starts as a quad at y = -tunnelRadius that is rectWidth wide and runs
                 // from z = 0 to its length. It is then rotated about z by i * 360/rectCount
                 // degrees.
                 Quaternion rot = Quaternion.AngleAxis(i * (360.0f / rectCount), new Vector3(0.0f, 0.0f, 1.0f));
-                vertice[0 + arrayIndex] = rot * new Vector3(-rectWidth/2f, -tunnelRadius, 0f);
-                vertice[1 + arrayIndex] = rot * new Vector3(-rectWidth/2f, -tunnelRadius, rectInfo[i].randLength);
-                vertice[2 + arrayIndex] = rot * new Vector3(rectWidth/2f, -tunnelRadius, rectInfo[i].randLength);
-                vertice[3 + arrayIndex] = rot * new Vector3(rectWidth/2f, -tunnelRadius, 0f);
+                childVertice[0 + arrayIndex] = rot * new Vector3(-rectWidth/2f, -tunnelRadius, 0f);
+                childVertice[1 + arrayIndex] = rot * new Vector3(-rectWidth/2f, -tunnelRadius, childRectInfo[i].randLength);
+                childVertice[2 + arrayIndex] = rot * new Vector3(rectWidth/2f, -tunnelRadius, childRectInfo[i].randLength);
+                childVertice[3 + arrayIndex] = rot * new Vector3(rectWidth/2f, -tunnelRadius, 0f);
 
                 //  ↓ 텍스쳐가 적용되는 순서 
                 //  0 1
@@ -277,14 +287,19 @@
             }
 
             // Strips start white and fully transparent until Update sets alpha.
-            colors = new Color[vertice.Length];
-            for (int i = 0; i < vertice.Length; i++)
-                colors[i] = new Color(1f, 1f, 1f, 0f);
-
-            mesh[childCount].vertices = vertice;
+            Color[]         childColors = new Color[childVertice.Length];
+            for (int i = 0; i < childVertice.Length; i++)
+                childColors[i] = new Color(1f, 1f, 1f, 0f);
+
+            // Keep this child's arrays in its own slot so later children do not overwrite them.
+            vertice[childCount] = childVertice;
+            colors[childCount] = childColors;
+            rectInfo[childCount] = childRectInfo;
+
+            mesh[childCount].vertices = childVertice;
             mesh[childCount].uv = uvs;
             mesh[childCount].triangles = indices;
-            mesh[childCount].colors = colors;
+            mesh[childCount].colors = childColors;
         }
     }
 }
